The company list can go on showing a company that is no longer there. After a company is deleted from this screen, its row stays until the next scan. If it was the last company, later scans find nothing and leave the old rows in place for good, so the user can still press Enter on a deleted company and sign in to it. A single unreadable or blank Company.Det also breaks the list: one unreadable file aborts the whole scan, and a blank one shows an empty row. The typed search text is not reapplied after a rescan either. The list should always match what is on disk and the current search.

RefreshCompanies builds a three-column table from every folder under Data that holds a non-empty Company.Det. It only binds that table when it has at least one row. The comment says so plainly: when no folder qualifies, the grid and srchDataView keep whatever an earlier scan gave them. The only way this screen removes a company is through the delete branch of GetIn, and that branch calls DeleteDatabases. DeleteDatabases removes Company.Det but leaves the folder in place. So take the case where the deleted company was the only one. Every later scan finds zero rows and leaves the stale row in the grid. The row still carries its Path and Directory, and ProcessCmdKey copies them into SelectedPath and SelectedCompanyAlias when the user presses Enter.

Here is a concrete run. Data\C01 holds Company.Det with "Shop A" and is the only company. The user presses Delete on it, gives the admin password and confirms. Company.Det goes away, and the box hides. No rescan happens, because GetIn just hides grpbxLogin. The row ("Shop A", "C01", "<startup>\Data\C01") stays. Pressing Enter on it opens the credentials box, and CheckOK points DATAPATH at a folder whose case.ini and databases are probably still there. A user can therefore sign in to a company that has just been marked for deletion. Even a later activation does not help. With zero qualifying folders, the old code skips the binding, so the row survives forever.

The fix has to make the grid track disk state in every case, and there are three ways it goes wrong today. The first is the zero-row case, where the scan keeps stale data. The second is a row going stale between scans, for example right after a deletion or when a folder is removed by hand. The third is the scan itself being fragile. A single Company.Det that ReadAllText cannot open throws out of the loop into the outer catch. That shows the message box, sets IsRefreshFailed and lists nothing new. A Company.Det with only a newline or spaces passes the Length > 0 test and gives a blank-looking row.

For the zero-row case I rebuild srchDataView and rebind dgvComp on every scan that reaches the Data folder, whether or not it found rows. An empty DataTable still has its three columns, so the grid still generates CompanyName, Directory and Path, and the width and visibility settings by index still apply. I prefer this to clearing the DataSource. Clearing would leave the grid without columns and make srchDataView null again, and then lblSrch_TextChanged would silently stop filtering. The empty view keeps the same shape as a full one. CurrentRow is null on an empty grid, and Enter and Delete already handle that case.

The summary on srchDataView says it stays null until a scan finds at least one company. That stops being true, so I reword it. It now stays null only until the first scan that gets past Directory.GetDirectories, and every such scan replaces it. The comment above the binding is reworded to match.

Rebuilding the view raises a second point. The new DataView starts with no RowFilter, while lblSrch still shows whatever the user typed. After SelCompany_Activated rescans, say on return from FrmCompany, the label might read "sh" while every company is listed again. I pull the filter expression out of lblSrch_TextChanged into a small method that sets RowFilter on srchDataView when it is not null. lblSrch_TextChanged calls it and then focuses the grid as before. RefreshCompanies calls it on the fresh view before binding. The pattern itself does not change: trim, lower-case, double single quotes, and wildcards on both sides.

To make the scan robust, I move the reading of Company.Det into a helper. It returns the trimmed caption, or "" when the file is missing or ReadAllText throws an IOException or UnauthorizedAccessException. Those are the failures a locked or permission-restricted file produces. I catch only those two, so anything truly unexpected still reaches the outer catch and its message box, as it does today. If the Data folder itself is missing, GetDirectories still throws before the loop, so that error report and the IsRefreshFailed handshake with SelCompany_Activated stay as they are.

Trimming the caption changes what callers see slightly. A Company.Det written as "Shop A\r\n" used to give a CompanyName with the line break attached. That text also went into grpbxLogin.Text and SelectedCompany. Now it gives "Shop A". A file holding only whitespace now counts as empty and is skipped, just like a missing file, which is what the existing comment already intends for empty files. The search filter is unaffected, because it matches with wildcards on both sides.

For rows that go stale between scans, I check the row before ProcessCmdKey opens the credentials box. The helper reads the current row's Path cell and asks the same caption reader whether Company.Det there still gives a non-empty caption. If it does, Enter and Delete go on as now. If not, it hides grpbxSelComp and calls RefreshCompanies, the same pair btnRefresh_Click uses, and returns false. ProcessCmdKey then returns true, so the key is swallowed and the stale row disappears instead of leading into CheckOK. I apply this to both Enter and Delete. Deleting a company that is already gone makes no more sense than signing in to it.

I considered leaving the staleness to SelCompany_Activated alone, since it rescans on almost every activation. But the delete branch shows no message box and opens no other form, so the form is never deactivated and the row stays until something else happens. That is why I also rescan directly in GetIn's delete branch, right after DeleteDatabases runs and the credentials box is hidden. It uses the same hide-then-refresh pair. The delete branch still leaves aRetn false, so CheckOK keeps the form open and the later block still clears LOCAL_USER_GROUP and focuses tbxUN. The check in ProcessCmdKey covers the remaining paths, such as a folder removed by hand while the form sits open.

Some edge cases follow from running RefreshCompanies inside GetIn. It runs while btnOK_Click's loading dialog is up on its own thread, but every control it touches belongs to the UI thread, so that is safe. Its Application.DoEvents may process pending messages at that point, just as it does on activation. If the Data folder has vanished by then, RefreshCompanies shows its error and sets IsRefreshFailed, which is the existing behaviour for a failed scan.

The Enter-on-empty-grid comment stays true. Once a deletion empties the grid, CurrentRow is null and Enter is swallowed. The KeyDown comment about Delete also holds. ProcessCmdKey still returns true whenever the grid is focused and has a current row, now also when the row turns out to be stale.

Tests should pin down several things. The list ends empty after the last company's Company.Det is removed and the list is refreshed. A whitespace-only Company.Det gives no row. A Company.Det padded with a trailing newline shows the trimmed caption. An unreadable Company.Det in one folder does not hide the companies in other folders. Search text typed before a refresh still filters the rows after it. The existing sign-in paths used by the test helpers, including a wrong password that leaves the form open, should behave exactly as before, since none of the credential handling changes.

@@ -38,8 +38,9 @@
         private string SelectedCompanyAlias = "";
         private IContainer components = null;
         /// <summary>
-        /// Stays null until a scan finds at least one company, which is why lblSrch_TextChanged
-        /// checks it before filtering.
+        /// Stays null until the first scan that reaches the Data folder, which is why
+        /// ApplySearchFilter checks it before filtering. Every such scan replaces it, even when no
+        /// company qualifies, so the grid never keeps rows for companies that are gone.
         /// </summary>
         private DataView srchDataView;// to hold the view of the dgvComp
 
@@ -95,33 +96,29 @@
                 for (int i = 0; i <= dirs.Length - 1; i++)
                 {
                     string lsFile = dirs[i] + @"\Company.Det";
-                    if (System.IO.File.Exists(lsFile))
+                    string aCaption = ReadCompanyCaption(lsFile);
+                    // A folder without the file, with a file that cannot be read, or with a file
+                    // holding only blanks is skipped; the other folders are still listed.
+                    if (aCaption.Length > 0)
                     {
-                        string aCaption = System.IO.File.ReadAllText(lsFile);
-                        // A folder whose Company.Det is empty is skipped, just like a folder
-                        // without the file.
-                        if (aCaption.Length > 0)
-                        {
-                            DataRow dr = aDT.NewRow();
-                            dr["CompanyName"] = aCaption;
-                            dr["Directory"] = Path.GetFileName(dirs[i]);
-                            dr["Path"] = dirs[i];
-                            aDT.Rows.Add(dr);
-                        }
+                        DataRow dr = aDT.NewRow();
+                        dr["CompanyName"] = aCaption;
+                        dr["Directory"] = Path.GetFileName(dirs[i]);
+                        dr["Path"] = dirs[i];
+                        aDT.Rows.Add(dr);
                     }
                 }
-                // When no folder qualifies, the grid and srchDataView keep whatever an earlier
-                // scan gave them.
-                if (aDT.Rows.Count > 0)
-                {
-                    srchDataView = new DataView(aDT);
-                    dgvComp.DataSource = srchDataView;
-                    // Widths are set by index, so they follow the order in which the columns were
-                    // added above. Path is hidden but is still read by name in ProcessCmdKey.
-                    dgvComp.Columns[0].Width = 300;
-                    dgvComp.Columns[1].Width = 120;
-                    dgvComp.Columns[2].Visible = false;
-                }
+                // The view is rebuilt on every scan, even when no folder qualifies, so a company
+                // whose Company.Det was removed leaves the list. The empty table still has its
+                // three columns. The search text already typed is applied to the new view at once.
+                srchDataView = new DataView(aDT);
+                ApplySearchFilter();
+                dgvComp.DataSource = srchDataView;
+                // Widths are set by index, so they follow the order in which the columns were
+                // added above. Path is hidden but is still read by name in ProcessCmdKey.
+                dgvComp.Columns[0].Width = 300;
+                dgvComp.Columns[1].Width = 120;
+                dgvComp.Columns[2].Visible = false;
                 grpbxSelComp.Visible = true;
                 dgvComp.Focus();
                 // Lets pending window messages run, so the group box that was just made visible is
@@ -138,6 +135,43 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed caption of a Company.Det file, or "" when the file is missing or
+        /// cannot be read, so one locked or damaged folder does not stop the whole scan.
+        /// </summary>
+        private static string ReadCompanyCaption(string asFile)
+        {
+            if (!System.IO.File.Exists(asFile))
+                return "";
+            try
+            {
+                return System.IO.File.ReadAllText(asFile).Trim();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the current row's folder still holds a non-empty Company.Det. Otherwise the
+        /// row describes a company that is gone since the last scan, so the list is scanned again
+        /// and false is returned.
+        /// </summary>
+        private bool IsCurrentRowStillListed()
+        {
+            string aPath = dgvComp.CurrentRow.Cells["Path"].Value.ToString();
+            if (ReadCompanyCaption(aPath + @"\Company.Det").Length > 0)
+                return true;
+            grpbxSelComp.Visible = false;
+            RefreshCompanies();
+            return false;
+        }
         #endregion
 
         #region Events & Procedures
@@ -232,6 +266,10 @@
                     // An empty or fully filtered grid has no current row, so Enter is swallowed
                     // and does nothing.
                     if (dgvComp.CurrentRow == null)
+                        return true;
+                    // A row whose company was deleted or whose folder vanished since the last scan
+                    // is dropped by a fresh scan instead of opening the credentials box.
+                    if (!IsCurrentRowStillListed())
                         return true;
                     grpbxLogin.Text = dgvComp.CurrentRow.Cells["CompanyName"].Value.ToString();
                     grpbxLogin.Visible = true;
@@ -260,6 +298,9 @@
                 // the deletion branch of GetIn.
                 if (dgvComp.Focused && dgvComp.CurrentRow != null)
                 {
+                    // A company that is already gone cannot be deleted again; the scan drops it.
+                    if (!IsCurrentRowStillListed())
+                        return true;
                     grpbxLogin.Text = dgvComp.CurrentRow.Cells["CompanyName"].Value.ToString();
                     grpbxLogin.Visible = true;
                     tbxUN.Focus();
@@ -291,13 +332,21 @@
 
         private void lblSrch_TextChanged(object sender, EventArgs e)
         {
-            // Builds a LIKE pattern with wildcards on both sides and doubles single quotes. For
-            // example, typing "ab" gives CompanyName like '%ab%'.
-            if (srchDataView != null)
-                srchDataView.RowFilter = "CompanyName like '%" + lblSrch.Text.Trim().ToLower().Replace("'", "''") + "%'";
+            ApplySearchFilter();
             // Keeps the keyboard focus on the grid, so the keystrokes that follow still reach its
             // KeyDown and KeyPress handlers.
             dgvComp.Focus();
+        }
+
+        /// <summary>
+        /// Filters srchDataView by the search text. Builds a LIKE pattern with wildcards on both
+        /// sides and doubles single quotes. For example, typing "ab" gives CompanyName like
+        /// '%ab%'. Also called by RefreshCompanies, so a rescan keeps the current search.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (srchDataView != null)
+                srchDataView.RowFilter = "CompanyName like '%" + lblSrch.Text.Trim().ToLower().Replace("'", "''") + "%'";
         }
         #endregion
         #endregion
@@ -517,6 +566,10 @@
                             {
                                 DeleteDatabases();
                                 grpbxLogin.Visible = false;
+                                // The deleted company has no Company.Det any more, so a fresh scan
+                                // takes it off the list, also when it was the last one.
+                                grpbxSelComp.Visible = false;
+                                RefreshCompanies();
                             }
                         }
                     }
